Jobs added with AddTskJob live only in memory, keyed by name. Once added, nothing can list them or show the SQL and period they run with. To see them you have to guess a name and remove it. A read-only listing of the current in-memory jobs is wanted so they can be inspected.

Today AddTskJob puts a Timer into `_fluentJobs` under `param.JOB_NAME`, and the timer's closure is the only thing that knows `JOB_SQL`. The period is held inside the Timer itself. RemoveTskJob can stop a job by name, but the class offers nothing that reports which names exist. The database-backed jobs have GetJobs and GetJob. The in-memory ones have no counterpart, so a caller cannot tell what is running or on what schedule.

Reading names from the timer dictionary alone would give names but no SQL or period. Changing `_fluentJobs` to hold richer values would ripple into `Stop` and `Dispose`, which share that dictionary type with `_timers`. So I keep the timers as they are and add a second dictionary, `_fluentParams`, that holds the `FluentJobParam` for each name. AddTskJob writes it next to the timer, and RemoveTskJob drops it. The listing walks the timer keys, not the params, so it shows only names that still have a live timer. Dispose stops every fluent timer, so no listing after it shows stale entries, and Dispose itself needs no change. I order by name so the result is stable, and I return `object` in the same way GetJobs does.

Edge cases: RemoveTskJob passes `name ?? ""` to TryRemove for the same reason `Stop` does, because ConcurrentDictionary throws on null keys. A same-name AddTskJob overwrites the stored param, matching how it replaces the timer. If a name has a timer but no param for a moment, that entry is skipped rather than reported as null. The comment in AddTskJob says "nothing is stored or recorded". That is no longer quite true, so I narrow it to say nothing goes to the database. A test should add two jobs, check that both come back sorted with their SQL and period, then remove one and check that only the other remains.

Example: AddTskJob with JOB_NAME "b", PERIOD 30, then with JOB_NAME "a", PERIOD 60. Today nothing reports either job. With this change GetTskJobs returns the params for "a" then "b". After RemoveTskJob("a") it returns only "b", and RemoveTskJob("a") again still answers "任务 a 不存在".

@@ -15,6 +15,7 @@
         private readonly bool _enabled;
         private readonly ConcurrentDictionary<string, Timer> _timers = new ConcurrentDictionary<string, Timer>();
         private readonly ConcurrentDictionary<string, Timer> _fluentJobs = new ConcurrentDictionary<string, Timer>();
+        private readonly ConcurrentDictionary<string, FluentJobParam> _fluentParams = new ConcurrentDictionary<string, FluentJobParam>();
 
         public TskJobService(IConfiguration configuration)
         {
@@ -229,10 +230,11 @@
         /// </summary>
         public ApiAction AddTskJob(object entity, FluentJobParam param)
         {
-            // Keyed by name, so the same name replaces the old timer. PERIOD is not checked here,
-            // and nothing is stored or recorded.
+            // Keyed by name, so the same name replaces the old timer. PERIOD is not checked here.
+            // The param is kept in memory for listing only; nothing goes to the database or is recorded.
             Stop(_fluentJobs, param.JOB_NAME);
             var period = TimeSpan.FromSeconds(param.PERIOD);
+            _fluentParams[param.JOB_NAME] = param;
             _fluentJobs[param.JOB_NAME] = new Timer(_ => RunSql(param.JOB_SQL), null, period, period);
             return new ApiAction { Data = param };
         }
@@ -242,7 +244,19 @@
         /// </summary>
         public ApiAction RemoveTskJob(string name)
         {
+            _fluentParams.TryRemove(name ?? "", out _);
             return Done(name, Stop(_fluentJobs, name));
+        }
+
+        /// <summary>
+        /// 全部内存中的任务，按任务名
+        /// </summary>
+        public object GetTskJobs()
+        {
+            // Only names that still have a timer are listed, so jobs stopped by Dispose are left out.
+            return _fluentJobs.Keys.OrderBy(name => name)
+                .Select(name => _fluentParams.TryGetValue(name, out var param) ? param : null)
+                .Where(param => param != null).ToList();
         }
 
         /// <summary>
